The names under which the wavelength and enable flag are saved are worked out separately in GetState and SetState. If the two ever drift apart, a saved setting would silently not be restored. Give each name a single definition shared by saving and restoring, with stored state and behaviour unchanged.

GetState and SetState each build the same two strings by calling ToString() on BloomingCorrectionEnablerStateNames.WAVELENGTH and BloomingCorrectionEnablerStateNames.ENABLED, and each holds them in its own waveLengthKey and enabledKey locals. Saving and restoring only work as a pair when those strings match, yet nothing ties them together. SetState guards each read with ContainsKey, so a mismatch would not fail loudly: the setting would simply keep whatever value it had. The locals also bury what is otherwise two assignments in GetState.

I want each key defined once for the class, as private static readonly strings next to the other fields, with both methods using them. A const would be tidier still, but the value comes from a ToString() call, so it cannot be one. Writing literal strings instead would cut the link to BloomingCorrectionEnablerStateNames and risk changing the names already in saved data. A helper that returns the key would keep the repeated choice of name in both methods, which is the part I want gone.

The order in SetState has to stay: wavelength first, then Enabled, then _enabledTemp. The existing comment explains that the write to Enabled may store false when the limits are not known yet, and _enabledTemp keeps the request for the WavelengthLimits setter. I leave both reads of the flag where they are, since only the key lookup is duplicated between the methods. The ContainsKey checks stay too, so a missing entry still leaves its setting alone.

With WaveLength at 520 and Enabled true, GetState today stores 520 under the WAVELENGTH name and true under the ENABLED name; with the shared keys it stores the same two entries under the same strings. Given a state that holds only the wavelength entry 520, SetState assigns 520 and skips the enable part, before and after. A test should pin the two key strings, a save and restore round trip within the limits, and a restore that happens before limits are set.

@@ -20,6 +20,10 @@
     {
         private readonly ServerChangeCollection<IBloomingCorrectionChange> _callbacks =
             new ServerChangeCollection<IBloomingCorrectionChange>();
+
+        // Shared by GetState and SetState so that both always use the same names.
+        private static readonly string WaveLengthKey = BloomingCorrectionEnablerStateNames.WAVELENGTH.ToString();
+        private static readonly string EnabledKey = BloomingCorrectionEnablerStateNames.ENABLED.ToString();
 
         private int _wavelength;
         private bool _enabled;
@@ -152,13 +156,8 @@
         {
             var state = new PersistentStateDictionary();
 
-            var waveLengthKey = BloomingCorrectionEnablerStateNames.WAVELENGTH.ToString();
-
-            state[waveLengthKey] = WaveLength;
-
-            var enabledKey = BloomingCorrectionEnablerStateNames.ENABLED.ToString();
-
-            state[enabledKey] = Enabled;
+            state[WaveLengthKey] = WaveLength;
+            state[EnabledKey] = Enabled;
 
             return state;
         }
@@ -172,20 +171,16 @@
             if (state == null)
                 return;
 
-            var waveLengthKey = BloomingCorrectionEnablerStateNames.WAVELENGTH.ToString();
+            if (state.ContainsKey(WaveLengthKey))
+                WaveLength = (int)state[WaveLengthKey];
 
-            if (state.ContainsKey(waveLengthKey))
-                WaveLength = (int)state[waveLengthKey];
-
-            var enabledKey = BloomingCorrectionEnablerStateNames.ENABLED.ToString();
-
-            if (state.ContainsKey(enabledKey))
+            if (state.ContainsKey(EnabledKey))
             {
-                Enabled = (bool)state[enabledKey];
+                Enabled = (bool)state[EnabledKey];
 
                 // If limits are not known yet the write above stores false, so the request is kept
                 // for the WavelengthLimits setter.
-                _enabledTemp = (bool)state[enabledKey];
+                _enabledTemp = (bool)state[EnabledKey];
             }
         }
     }
